The string parameters (text, template, combo box and radio button) decide whether two values are the same with a culture-sensitive comparison. These values are template names and stored keys. Two strings with different characters can therefore be judged equal, because culture rules ignore some characters. A template switch can also go unnoticed for the same reason. The combo box's own change check is already character-exact, so the two can disagree about one pair of values. Values should count as the same only when their characters match exactly. Null handling should stay as it is today.

Every string-valued parameter here answers IsSameValue with `a.CompareTo(b) == 0`. That is ParamString, ParamTemplate, ParamComboBox and ParamRadioButton. ParamTemplate.selectedXamlChanged uses the same kind of test, `previousXamlName.CompareTo(base.ValueNotAnimated) != 0`. String.CompareTo is a culture-sensitive comparison, as the comment on ParamString.IsSameValue already admits. Under culture rules some characters carry no weight, and a soft hyphen is the usual example. So "co\u00ADop" and "coop" can compare as 0 even though they are different strings.

For these parameters that is the wrong notion of equality. The values are template names, which TextTemplate feeds in through selectedXamlName, and keys such as "b0-90-cw". They are written to the project file verbatim and read back verbatim. Whatever relies on IsSameValue, probably keyframe handling in the base class, can treat a genuinely different key as unchanged. selectedXamlChanged can miss a real template switch the same way.

ParamComboBox also contradicts itself. Its ValueNotAnimated setter decides whether to raise onChanged with the `!=` operator, which is ordinal. Its IsSameValue uses the culture comparison. For the pair above, the setter sees a change and fires the event, while IsSameValue says nothing changed.

I want an exact, character-by-character equality test. Ordinal comparison gives exactly that. I choose the instance form `a.Equals(b, StringComparison.Ordinal)` over the static `string.CompareOrdinal(a, b) == 0` because of nulls. The static form accepts a null first argument and would quietly return a result. The instance form keeps today's behaviour: a null a still throws NullReferenceException, and a null b still returns false. In selectedXamlChanged the receiver is previousXamlName, which the getter has already checked against null, so it cannot throw there. If ValueNotAnimated were null, `Equals(null, ...)` returns false and the getter reports a change. CompareTo(null) returns 1 and reports a change too, so that case is unchanged. I also reject a case-insensitive or invariant-culture comparison. Either would still merge distinct keys, and the combo box setter would keep disagreeing with IsSameValue.

I will not touch convertItemToKey in the combo box and radio button. It compares display texts, which come from the UI and are meant for people, so culture rules are arguable there and it is not part of value identity. The key tables themselves are SortedLists whose lookups use the table's own comparer. That is probably the default string comparer, set wherever each table is built, so it is outside this change.

The comment on ParamString.IsSameValue currently states that the comparison is culture-sensitive. It has to be rewritten to describe the ordinal rule and the unchanged null behaviour. The other IsSameValue bodies get short comments pointing at the same rule. The combo box comment notes that it now agrees with the setter, and selectedXamlChanged gets a note on what counts as a change.

Take two examples. IsSameValue("co\u00ADop", "coop") can return true today under common culture rules; afterwards it returns false. Similarly, suppose selectedXamlName goes from "coop" to "co\u00ADop". Today the first read of selectedXamlChanged can return false and leave previousXamlName at "coop". Afterwards it returns true, stores "co\u00ADop", and a second read returns false, as the doc comment describes. IsSameValue("A", "a") returns false before and after, since both comparisons treat case as significant. IsSameValue("abc", "abc") stays true.

A test should cover four things. It should pin the soft-hyphen pair as unequal for each of the four classes. It should check that identical strings are still equal and that a null b returns false. It should check that a null a still throws NullReferenceException. It should also set selectedXamlName twice with the soft-hyphen pair and assert that the first read of selectedXamlChanged is true and the second is false. For the combo box, a handler on onChanged should fire exactly once when the value moves between that pair, while IsSameValue reports the two as different.

@@ -64,9 +64,11 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override bool IsSameValue(string a, string b)
 		{
-			// Uses string.CompareTo, a culture-sensitive comparison rather than an ordinal one; a
-			// null a throws NullReferenceException, while a null b compares as unequal.
-			return a.CompareTo(b) == 0;
+			// Ordinal, character-by-character comparison: two values count as the same only when
+			// they hold exactly the same characters, the same form in which they are saved and
+			// loaded, so characters a culture comparison would ignore still make a difference.
+			// A null a throws NullReferenceException, while a null b compares as unequal.
+			return a.Equals(b, StringComparison.Ordinal);
 		}
 
 		public override object deepCopy()
@@ -407,7 +409,9 @@
 					return false;
 				}
 				bool result = false;
-				if (previousXamlName.CompareTo(base.ValueNotAnimated) != 0)
+				// Ordinal, so a XAML name that differs from the previous one in any character,
+				// including characters a culture comparison would ignore, counts as a change.
+				if (!previousXamlName.Equals(base.ValueNotAnimated, StringComparison.Ordinal))
 				{
 					result = true;
 					previousXamlName = base.ValueNotAnimated;
@@ -419,7 +423,9 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override bool IsSameValue(string a, string b)
 		{
-			return a.CompareTo(b) == 0;
+			// Ordinal for the same reason as ParamString.IsSameValue: template names must match
+			// exactly to be the same.
+			return a.Equals(b, StringComparison.Ordinal);
 		}
 
 		public override object deepCopy()
@@ -726,7 +732,9 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override bool IsSameValue(string a, string b)
 		{
-			return a.CompareTo(b) == 0;
+			// Ordinal, matching the != check in the ValueNotAnimated setter, so two keys that
+			// raise onChanged when swapped are never reported here as the same value.
+			return a.Equals(b, StringComparison.Ordinal);
 		}
 
 		public override object deepCopy()
@@ -950,7 +958,9 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override bool IsSameValue(string a, string b)
 		{
-			return a.CompareTo(b) == 0;
+			// Ordinal, like ParamComboBox.IsSameValue: stored keys are the same only when every
+			// character matches.
+			return a.Equals(b, StringComparison.Ordinal);
 		}
 
 		public override object deepCopy()
